The code that creates the sign-ins view is harder to follow than it should be: the statement text is assembled while a database session is already open, under a name suggesting a record count. Make the session cover only running the statement, with the resulting view unchanged.

CreateView opens a session and, inside the using block, first formats a very long SQL text and only then runs it. Building that text needs nothing from the session; it depends on a literal and viewName alone. Because the literal is so long, the line that opens the session and the line that uses it end up far apart. The local is also called totalRecordsSql, although it holds a CREATE OR REPLACE VIEW statement that counts nothing, and a query local exists only so that ExecuteUpdate can be called on it once.

I want the method to read as two steps: compose the statement, then open a session and execute it. So the text moves ahead of the using block under the name createViewSql, and the block shrinks to a single chained call. Pulling the SQL out into its own method or constant is the other obvious route, but it has one consumer, and a separate member would put the join and its explanation further from the place that runs them. I leave the SQL literal alone, since the view's columns come from it. Its continuation lines keep their present indentation, which is slightly deeper than the new nesting needs.

With viewName set to v_test, the present lines send text starting with CREATE OR REPLACE VIEW v_test and ending with the tenant_id condition and a semicolon. The new lines send exactly the same text, through the same CreateSQLQuery and ExecuteUpdate calls, and still reach return true. The only difference is order: FormatWith now runs before GetSession, so if formatting ever throws, no session has been opened for nothing. Disposal still happens when the using block ends, including when execution throws.

The signature stays as it is, so the upgrade step that calls CreateView() with no argument compiles and behaves as before. The comments have to travel with the code they explain, and the one about the discarded row count remains true. A test against a scratch database should pin down that CreateView() returns true and that the view can be queried afterwards; calling it twice in a row is worth including too.

@@ -182,24 +182,22 @@
 
                 Log.Info("Creating View '" + viewName + "'...");
 
+                // FormatWith puts viewName in place of {0}. The inner JOIN keeps only sign-ins
+                // whose user_guid and tenant_id both match a mailbox row. A sign-in with no
+                // such mailbox is left out, and one that matches two mailbox rows appears
+                // twice, once for each match.
+                var createViewSql =
+                        ("CREATE OR REPLACE VIEW {0} \r\nAS SELECT o365audit_azure_sign_ins.id,\r\no365audit_azure_sign_ins.created_date_time,\r\no365audit_azure_sign_ins.user_display_name,\r\no365audit_azure_sign_ins.user_principal_name,\r\no365audit_azure_sign_ins.user_guid,\r\no365audit_azure_sign_ins.app_id,\r\no365audit_azure_sign_ins.app_guid,\r\no365audit_azure_sign_ins.app_display_name,\r\no365audit_azure_sign_ins.ip_address,\r\no365audit_azure_sign_ins.client_app_used_code,\r\no365audit_azure_sign_ins.user_agent,\r\no365audit_azure_sign_ins.correlation_id,\r\no365audit_azure_sign_ins.conditional_access_status_code,\r\no365audit_azure_sign_ins.original_request_id,\r\no365audit_azure_sign_ins.is_interactive,\r\no365audit_azure_sign_ins.token_issuer_name,\r\no365audit_azure_sign_ins.token_issuer_type_code,\r\no365audit_azure_sign_ins.processing_time_in_milliseconds,\r\no365audit_azure_sign_ins.risk_detail_code,\r\no365audit_azure_sign_ins.risk_level_aggregated_code,\r\no365audit_azure_sign_ins.risk_level_during_sign_in_code,\r\no365audit_azure_sign_ins.risk_state_code,\r\no365audit_azure_sign_ins.t_risk_event_types,\r\no365audit_azure_sign_ins.t_risk_event_types_v2,\r\no365audit_azure_sign_ins.resource_display_name,\r\no365audit_azure_sign_ins.resource_id,\r\no365audit_azure_sign_ins.resource_tenant_id,\r\no365audit_azure_sign_ins.t_authentication_methods_used,\r\no365audit_azure_sign_ins.authentication_requirement,\r\no365audit_azure_sign_ins.alternate_sign_in_name,\r\no365audit_azure_sign_ins.service_principal_name,\r\no365audit_azure_sign_ins.t_sign_in_event_types,\r\no365audit_azure_sign_ins.sign_in_event_types_code,\r\no365audit_azure_sign_ins.service_principal_id,\r\no365audit_azure_sign_ins.status_error_code,\r\no365audit_azure_sign_ins.error_code_desc,\r\no365audit_azure_sign_ins.failure_reason,\r\no365audit_azure_sign_ins.additional_details,\r\no365audit_azure_sign_ins.device_id,\r\no365audit_azure_sign_ins.device_display_name,\r\no365audit_azure_sign_ins.device_operating_system,\r\no365audit_azure_sign_ins.device_browser,\r\no365audit_azure_sign_ins.device_is_compliant,\r\no365audit_azure_sign_ins.device_is_managed,\r\no365audit_azure_sign_ins.device_trust_type,\r\no365audit_azure_sign_ins.city,\r\no365audit_azure_sign_ins.state,\r\no365audit_azure_sign_ins.country_or_region,\r\no365audit_azure_sign_ins.altitude,\r\no365audit_azure_sign_ins.latitude,\r\no365audit_azure_sign_ins.longitude,\r\no365audit_azure_sign_ins.auth_method,\r\no365audit_azure_sign_ins.auth_detail,\r\no365audit_azure_sign_ins.t_applied_conditional_access_policies,\r\no365audit_azure_sign_ins.conditional_access_policies_names,\r\no365audit_azure_sign_ins.t_successful_applied_conditional_access_policies,\r\no365audit_azure_sign_ins.t_failed_applied_conditional_access_policies,\r\no365audit_azure_sign_ins.t_successful_report_only_policies,\r\no365audit_azure_sign_ins.t_failed_report_only_policies,\r\no365audit_azure_sign_ins.t_blocked_applied_conditional_access_policies,\r\no365audit_azure_sign_ins.t_failed_enforced_grant_controls,\r\no365audit_azure_sign_ins.t_failed_enforced_session_controls,\r\no365audit_azure_sign_ins.sign_in_succeess_status,\r\no365audit_azure_sign_ins.t_authentication_processing_details,\r\no365audit_azure_sign_ins.t_network_names,\r\no365audit_azure_sign_ins.network_type,\r\no365audit_azure_sign_ins.t_authentication_details,\r\no365audit_azure_sign_ins.mfa_succeeded_status,\r\no365audit_azure_sign_ins.t_authentication_requirement_policies,\r\no365audit_azure_sign_ins.authentication_requirement_policy_provider,\r\no365audit_azure_sign_ins.authentication_requirement_policy_detail,\r\no365audit_azure_sign_ins.signin_status_success,\r\no365audit_azure_sign_ins.signin_status_failure,\r\no365audit_azure_sign_ins.signin_status_interrupts,\r\no365audit_azure_sign_ins.signin_status_resolved,\r\no365audit_azure_sign_ins.risk_detection_event_type,\r\no365audit_azure_sign_ins.risk_detection_state,\r\no365audit_azure_sign_ins.risk_detection_level,\r\no365audit_azure_sign_ins.risk_detection_detail,\r\no365audit_azure_sign_ins.risk_detection_source,\r\no365audit_azure_sign_ins.risk_detection_timing_type,\r\no365audit_azure_sign_ins.sign_in_updated_date_time,\r\no365audit_azure_sign_ins.risk_last_updated_date_time,\r\no365audit_azure_sign_ins.t_risk_detection_id,\r\no365audit_azure_sign_ins.risk_detection_aggregated_level,\r\no365audit_azure_sign_ins.resolved_time,\r\no365audit_azure_sign_ins.ip_address_from_resource_provider,\r\no365audit_azure_sign_ins.home_tenant_id,\r\no365audit_azure_sign_ins.sign_in_identifier,\r\no365audit_azure_sign_ins.sign_in_identifier_type,\r\no365audit_azure_sign_ins.user_type_code,\r\no365audit_azure_sign_ins.flagged_for_review,\r\no365audit_azure_sign_ins.device_operating_system_code,\r\no365audit_azure_sign_ins.t_session_lifetime_policies,\r\no365audit_azure_sign_ins.domain,\r\no365audit_azure_sign_ins.signed_in_user_or_application,\r\no365audit_azure_sign_ins.cross_tenant_access_type,\r\no365audit_azure_sign_ins.cross_tenant_access_type_code,\r\no365audit_azure_sign_ins.autonomous_system_number,\r\no365audit_azure_sign_ins.is_external_user,\r\no365audit_azure_sign_ins.is_external_login,\r\no365audit_azure_sign_ins.insert_time,\r\no365_exo_mailbox.tenant_id,\r\no365_exo_mailbox.user_id,\r\no365_exo_mailbox.primary_smtp_address,\r\no365_exo_mailbox.recipient_type,\r\no365_exo_mailbox.recipient_type_details,\r\no365_exo_mailbox.exchange_guid\r\n   FROM o365audit_azure_sign_ins\r\n     JOIN o365_exo_mailbox ON o365audit_azure_sign_ins.user_guid = o365_exo_mailbox.user_id " +
+                        " AND o365audit_azure_sign_ins.tenant_id = o365_exo_mailbox.tenant_id;").FormatWith(viewName);
+
                 // The session is disposed when the using block ends. No explicit transaction is
                 // opened around the statement.
                 using (var session = DBService.GetSession())
                 {
-                    // FormatWith puts viewName in place of {0}. The inner JOIN keeps only sign-ins
-                    // whose user_guid and tenant_id both match a mailbox row. A sign-in with no
-                    // such mailbox is left out, and one that matches two mailbox rows appears
-                    // twice, once for each match.
-                    var totalRecordsSql =
-                        ("CREATE OR REPLACE VIEW {0} \r\nAS SELECT o365audit_azure_sign_ins.id,\r\no365audit_azure_sign_ins.created_date_time,\r\no365audit_azure_sign_ins.user_display_name,\r\no365audit_azure_sign_ins.user_principal_name,\r\no365audit_azure_sign_ins.user_guid,\r\no365audit_azure_sign_ins.app_id,\r\no365audit_azure_sign_ins.app_guid,\r\no365audit_azure_sign_ins.app_display_name,\r\no365audit_azure_sign_ins.ip_address,\r\no365audit_azure_sign_ins.client_app_used_code,\r\no365audit_azure_sign_ins.user_agent,\r\no365audit_azure_sign_ins.correlation_id,\r\no365audit_azure_sign_ins.conditional_access_status_code,\r\no365audit_azure_sign_ins.original_request_id,\r\no365audit_azure_sign_ins.is_interactive,\r\no365audit_azure_sign_ins.token_issuer_name,\r\no365audit_azure_sign_ins.token_issuer_type_code,\r\no365audit_azure_sign_ins.processing_time_in_milliseconds,\r\no365audit_azure_sign_ins.risk_detail_code,\r\no365audit_azure_sign_ins.risk_level_aggregated_code,\r\no365audit_azure_sign_ins.risk_level_during_sign_in_code,\r\no365audit_azure_sign_ins.risk_state_code,\r\no365audit_azure_sign_ins.t_risk_event_types,\r\no365audit_azure_sign_ins.t_risk_event_types_v2,\r\no365audit_azure_sign_ins.resource_display_name,\r\no365audit_azure_sign_ins.resource_id,\r\no365audit_azure_sign_ins.resource_tenant_id,\r\no365audit_azure_sign_ins.t_authentication_methods_used,\r\no365audit_azure_sign_ins.authentication_requirement,\r\no365audit_azure_sign_ins.alternate_sign_in_name,\r\no365audit_azure_sign_ins.service_principal_name,\r\no365audit_azure_sign_ins.t_sign_in_event_types,\r\no365audit_azure_sign_ins.sign_in_event_types_code,\r\no365audit_azure_sign_ins.service_principal_id,\r\no365audit_azure_sign_ins.status_error_code,\r\no365audit_azure_sign_ins.error_code_desc,\r\no365audit_azure_sign_ins.failure_reason,\r\no365audit_azure_sign_ins.additional_details,\r\no365audit_azure_sign_ins.device_id,\r\no365audit_azure_sign_ins.device_display_name,\r\no365audit_azure_sign_ins.device_operating_system,\r\no365audit_azure_sign_ins.device_browser,\r\no365audit_azure_sign_ins.device_is_compliant,\r\no365audit_azure_sign_ins.device_is_managed,\r\no365audit_azure_sign_ins.device_trust_type,\r\no365audit_azure_sign_ins.city,\r\no365audit_azure_sign_ins.state,\r\no365audit_azure_sign_ins.country_or_region,\r\no365audit_azure_sign_ins.altitude,\r\no365audit_azure_sign_ins.latitude,\r\no365audit_azure_sign_ins.longitude,\r\no365audit_azure_sign_ins.auth_method,\r\no365audit_azure_sign_ins.auth_detail,\r\no365audit_azure_sign_ins.t_applied_conditional_access_policies,\r\no365audit_azure_sign_ins.conditional_access_policies_names,\r\no365audit_azure_sign_ins.t_successful_applied_conditional_access_policies,\r\no365audit_azure_sign_ins.t_failed_applied_conditional_access_policies,\r\no365audit_azure_sign_ins.t_successful_report_only_policies,\r\no365audit_azure_sign_ins.t_failed_report_only_policies,\r\no365audit_azure_sign_ins.t_blocked_applied_conditional_access_policies,\r\no365audit_azure_sign_ins.t_failed_enforced_grant_controls,\r\no365audit_azure_sign_ins.t_failed_enforced_session_controls,\r\no365audit_azure_sign_ins.sign_in_succeess_status,\r\no365audit_azure_sign_ins.t_authentication_processing_details,\r\no365audit_azure_sign_ins.t_network_names,\r\no365audit_azure_sign_ins.network_type,\r\no365audit_azure_sign_ins.t_authentication_details,\r\no365audit_azure_sign_ins.mfa_succeeded_status,\r\no365audit_azure_sign_ins.t_authentication_requirement_policies,\r\no365audit_azure_sign_ins.authentication_requirement_policy_provider,\r\no365audit_azure_sign_ins.authentication_requirement_policy_detail,\r\no365audit_azure_sign_ins.signin_status_success,\r\no365audit_azure_sign_ins.signin_status_failure,\r\no365audit_azure_sign_ins.signin_status_interrupts,\r\no365audit_azure_sign_ins.signin_status_resolved,\r\no365audit_azure_sign_ins.risk_detection_event_type,\r\no365audit_azure_sign_ins.risk_detection_state,\r\no365audit_azure_sign_ins.risk_detection_level,\r\no365audit_azure_sign_ins.risk_detection_detail,\r\no365audit_azure_sign_ins.risk_detection_source,\r\no365audit_azure_sign_ins.risk_detection_timing_type,\r\no365audit_azure_sign_ins.sign_in_updated_date_time,\r\no365audit_azure_sign_ins.risk_last_updated_date_time,\r\no365audit_azure_sign_ins.t_risk_detection_id,\r\no365audit_azure_sign_ins.risk_detection_aggregated_level,\r\no365audit_azure_sign_ins.resolved_time,\r\no365audit_azure_sign_ins.ip_address_from_resource_provider,\r\no365audit_azure_sign_ins.home_tenant_id,\r\no365audit_azure_sign_ins.sign_in_identifier,\r\no365audit_azure_sign_ins.sign_in_identifier_type,\r\no365audit_azure_sign_ins.user_type_code,\r\no365audit_azure_sign_ins.flagged_for_review,\r\no365audit_azure_sign_ins.device_operating_system_code,\r\no365audit_azure_sign_ins.t_session_lifetime_policies,\r\no365audit_azure_sign_ins.domain,\r\no365audit_azure_sign_ins.signed_in_user_or_application,\r\no365audit_azure_sign_ins.cross_tenant_access_type,\r\no365audit_azure_sign_ins.cross_tenant_access_type_code,\r\no365audit_azure_sign_ins.autonomous_system_number,\r\no365audit_azure_sign_ins.is_external_user,\r\no365audit_azure_sign_ins.is_external_login,\r\no365audit_azure_sign_ins.insert_time,\r\no365_exo_mailbox.tenant_id,\r\no365_exo_mailbox.user_id,\r\no365_exo_mailbox.primary_smtp_address,\r\no365_exo_mailbox.recipient_type,\r\no365_exo_mailbox.recipient_type_details,\r\no365_exo_mailbox.exchange_guid\r\n   FROM o365audit_azure_sign_ins\r\n     JOIN o365_exo_mailbox ON o365audit_azure_sign_ins.user_guid = o365_exo_mailbox.user_id " +
-                        " AND o365audit_azure_sign_ins.tenant_id = o365_exo_mailbox.tenant_id;").FormatWith(viewName);
-
                     // CreateSQLQuery sends the text to the database as-is, so the SQL dialect must
-                    // be one that accepts CREATE OR REPLACE VIEW.
-                    var query = session.CreateSQLQuery(totalRecordsSql);
-                    // ExecuteUpdate is used because the statement changes schema and returns no
-                    // rows. Its row-count result is discarded.
-                    query.ExecuteUpdate();
+                    // be one that accepts CREATE OR REPLACE VIEW. ExecuteUpdate is used because the
+                    // statement changes schema and returns no rows. Its row-count result is discarded.
+                    session.CreateSQLQuery(createViewSql).ExecuteUpdate();
                 }
 
                 return true;
